The tutorial's dress roster is fixed in code: one dress with id 1, hp 99 and atk 20. A lesson that needs a second dress, or a weaker one, cannot be set up without changing the script, and the next card request after the first dress always ends in the game over dialog. Let the person building a tutorial scene choose which dresses it hands out, in what order and with what id, hp and atk. Unfilled entries must not reach the player. Scenes that set nothing must keep today's single dress.

The tutorial list does its work in Start: it sets the roster, builds the cards and calls NextCard once. The roster step clears the saved mission dress list and puts back exactly one dress whose id, hp and atk are literals in the method body. Nothing outside that method has a say in it, so every scene that uses this component teaches with the same dress.

The limit is tighter than the literals alone suggest. The method collects its dress in a temporary ArrayList and logs the count, which looks ready for several entries, but then it copies only element 0 into the saved roster. If someone added a second dress to that temporary list, the log would say 2 and the second dress would still never arrive. So two things hold the roster at one: the hard-coded values and the copy of a single element.

The consequence is spelled out in the comment in Start. NextCard consumes the only entry, so the next call finds nothing and opens the game over dialog. That is fine for a lesson about a single fight, but it rules out a lesson about losing one dress and carrying on with the next, which is a natural thing for a dress list tutorial to teach.

I want the roster to be data on the component, since this is a MonoBehaviour and the scene is where a lesson gets put together. A small serializable class with id, hp and atk, and a public array of it, shows up in the Inspector and keeps the playing order as the array order. I leave the type out of it, because this list only ever deals in "dress" and offering a choice there would only invite a wrong value.

The obvious alternative is to write more literals into the method, or to choose among several fixed rosters with a number. Both keep lesson design in code. Another is to expose an array of MissionDressData directly, but that class belongs to the save data and I would have to check whether Unity can serialize it and what else it carries. A separate three-field class keeps the Inspector free of anything the tutorial does not set, and leaves the stored format alone.

Defaults carry the compatibility. The new class initialises its fields to 1, 99 and 20, and the array starts with one such entry. Unity keeps a field's initial value when a saved scene has no data for it, so existing scenes come out with the dress they have now. A test builds this component on a bare object with a RectTransform and nothing else; that still compiles, and such a component gets the same default entry.

Taking the untouched case with values: today the temporary list holds one dress, the log reads "temp_list:1", and the roster gets id 1, hp 99, atk 20. Under the new lines the loop visits the single default entry, finds id 1 and hp 99 usable, and converts it. The log still reads "temp_list:1" and the saved roster holds the same three numbers with type "dress".

Now a scene with two entries, id 1 with hp 99 and atk 20, then id 2 with hp 50 and atk 10. There is no way to express this at present; the player gets the first dress and then the game over dialog. With the new lines both entries are converted, the log reads "temp_list:2", and the whole temporary list is appended to the roster in order. The NextCard in Start takes the first, the second is still waiting, and only the call after that one meets an empty roster.

Inspector arrays bring their own trap. Growing an empty array can produce an element filled with zeros, whatever the initialisers in the class say. A dress with id 0 and hp 0 probably has no matching picture and would enter the fight already beaten. I skip any entry whose id or hp is below 1 and log a warning with both numbers, so the author can find the forgotten row. An atk of 0 stays allowed, because a dress that cannot hurt anything is a plausible lesson.

Skipping opens one more case: an array of size zero, or one in which every row is blank. Left alone, that would give an empty roster, and the NextCard call in Start would open the game over dialog before the player has done anything. When nothing usable remains I therefore put in one default dress, built from a fresh instance of the same class. The numbers 1, 99 and 20 then live in a single place, and the fallback cannot drift from what an untouched scene gets.

Turning an entry into roster data is needed both in the loop and in the fallback, so it goes into a small private method beside the roster code. It fills type, hp, atk and id just as the literals do today. Those members accept plain integer literals now and are probably declared as int, which is what the new fields are; that is worth confirming when it compiles. The clear before filling and the save afterwards keep their places, so the stored list is still written once per Start.

The card side needs no new logic. setCard already loops over whatever roster it is handed, after placing a blank card at child index 0, so more dresses simply mean more cards. What does go stale is the prose: the header speaks of one fixed dress, the comment in Start says NextCard consumes the only entry, and the one in setCard mentions the single dress card. Each of them would be false for a longer roster, so they have to say what now holds, including that the default still runs out on the next call.

Tests should pin down four things. An untouched component leaves the roster source at a single dress of 1, 99 and 20. Two filled entries end up in the list in array order, with the first consumed once Start has run. A zero row between two good ones is dropped without disturbing the others. An empty array behaves like the untouched case. Because the array is public, a test can assign it right after adding the component, before Unity gets round to calling Start.

@@ -1,6 +1,7 @@
 /*
- * Tutorial version of the dress list: Start replaces the roster with one fixed dress, builds its
- * card and spawns it through the inherited NextCard. Its members share names with MissionDressList
+ * Tutorial version of the dress list: Start replaces the roster with the dresses set on the
+ * component (a single default dress unless the scene says otherwise), builds their cards and spawns
+ * the first through the inherited NextCard. Its members share names with MissionDressList
  * but hide rather than override them, so base code such as NextCard still calls the base
  * setCardScale.
  */
@@ -10,6 +11,19 @@
 
 public class MissionDressListTuto : MissionDressList
 {
+    // One dress of the tutorial roster. The initial values are the default tutorial dress.
+    [System.Serializable]
+    public class TutoDress
+    {
+        public int id = 1;
+        public int hp = 99;
+        public int atk = 20;
+    }
+
+    // The dresses this tutorial hands out, in playing order. Start spawns the first one, the others
+    // wait in the roster.
+    public TutoDress[] tutoDress = { new TutoDress() };
+
     void debugMissionDress()
     {
         // Adds dress items with ids 1 to 3 and value 1 to the item list and saves, without first
@@ -27,23 +41,41 @@
     }
     void setMissionDress()
     {
-        // The roster is cleared and given a single dress: id 1, hp 99, atk 20. The list is saved
-        // afterwards.
+        // The roster is cleared and given the tutorial dresses in playing order. Entries without an
+        // id or hp are left out. If none is usable the default dress stands in, so that NextCard in
+        // Start always finds a dress. The list is saved afterwards.
         SaveData.MDress().MissionDressList.Clear();
         ArrayList temp_list = new ArrayList();
+        foreach (TutoDress td in tutoDress)
         {
-            MissionDressData temp = new MissionDressData();
-            temp.type = "dress";
-            temp.hp = 99;
-            temp.atk = 20;
-            temp.id = 1;
-            temp_list.Add(temp);
+            // Rows added in the Inspector can start out as all zeros.
+            if (td.id < 1 || td.hp < 1)
+            {
+                Debug.LogWarning("tutoDress skip id:" + td.id + " hp:" + td.hp);
+                continue;
+            }
+            temp_list.Add(createTutoDressData(td));
+        }
+        if (temp_list.Count == 0)
+        {
+            temp_list.Add(createTutoDressData(new TutoDress()));
         }
         Debug.Log("temp_list:" + temp_list.Count);
-        SaveData.MDress().MissionDressList.Add(temp_list[0]);
+        SaveData.MDress().MissionDressList.AddRange(temp_list);
         SaveData.Save();
     }
 
+
+    // Turns one tutorial entry into the data the roster stores.
+    MissionDressData createTutoDressData(TutoDress td)
+    {
+        MissionDressData temp = new MissionDressData();
+        temp.type = "dress";
+        temp.hp = td.hp;
+        temp.atk = td.atk;
+        temp.id = td.id;
+        return temp;
+    }
 
     void createMissionIcon()
     {
@@ -57,8 +89,9 @@
     void Start()
     {
         // Order matters: the roster must be set before the cards are built. NextCard then consumes
-        // its only entry, so the next NextCard call finds the roster empty and opens the game over
-        // dialog.
+        // the first entry and the others wait for later calls. The NextCard call that finds the
+        // roster empty opens the game over dialog; with the default single dress that is the very
+        // next one.
         setMissionDress();
         createMissionIcon();
         NextCard();
@@ -66,7 +99,8 @@
     public void setCard(ArrayList dress, GameObject prefab)
     {
         int i = 0;
-        // As in the base class, a blank card sits at child index 0 ahead of the single dress card.
+        // As in the base class, a blank card sits at child index 0 ahead of the dress cards, which
+        // follow in roster order.
         GameObject under = createDressIcon(prefab, new MissionDressData());
         under.transform.SetParent(transform, false);
         foreach (MissionDressData dr in dress)
